When someone types a sign-up start or end time that cannot be read as a date, assigning it throws a FormatException, the old text and time stay in place, and validation then judges those old values as if nothing were wrong. The user is never told which field is bad. We want unreadable text to be accepted without an exception and kept as typed. The parsed time should then be the same as for an empty field, and validation should return a message that names the field, quotes the text and says what form is expected. Readable and empty input must behave as today.

The setters of SignupStartTime and SignupEndTime do two things: they turn the text into a DateTime for RaceStartTime or RaceEndTime, then store the text and raise the property change. The conversion is Convert.ToDateTime, which throws a FormatException when the text is not a date. Since it runs first, a failure leaves the text, the time and the notification untouched.

That is tidy for a caller in code, but poor for a form. These are editable text values, probably bound to input boxes, and a WPF binding by default only traces an exception from a setter. The box would go on showing what the user typed while the view model still holds the earlier value. ValidationData ends by comparing RaceStartTime with RaceEndTime, and those are still the old, plausible times, so it can return an empty string and let the form through with a time the user no longer sees.

Take a start of "2024-5-1 9:5:7", an end one day later, and then a start typed as "2024-13-40 9:00:00". Under the present lines the second assignment throws, RaceStartTime stays at 1 May 09:05:07, and the comparison finds nothing wrong. Under the new lines the text becomes "2024-13-40 9:00:00", RaceStartTime becomes DateTime.MinValue, and ValidationData returns 报名开始时间“2024-13-40 9:00:00”格式不正确，请按“年-月-日 时:分:秒”填写. Assigning "2024-5-1 9:5:7" gives the same DateTime both ways.

The cause is that the setter has no way to say "this text is bad" except by throwing, and the method whose job is to report problems never hears of it. So I let the setter accept the text and remember that it could not be read, and let ValidationData turn that into a message. The form already gets its complaints as returned strings, so this adds no second channel.

I considered catching the FormatException in each setter. It would work, but a typing mistake is ordinary input, and DateTime.TryParse answers the question without an exception. Given CultureInfo.CurrentCulture and DateTimeStyles.None it reads text by the same rules as the Convert.ToDateTime call, so whatever parses today parses to the same value. I deliberately do not switch to the Culture property or to a fixed format, because either could change how existing input is understood. Both setters need the same step, so it goes into one small private helper that also keeps the rule that null or empty text means DateTime.MinValue.

The next question is what the parsed time should be after a failed read. Keeping the previous value would match what happens now, but it is precisely the stale time that makes the problem invisible. DateTime.MinValue already stands for "no time" when the text is empty, so I use it here too. The view model that creates the race reads RaceStartTime and RaceEndTime when it builds its request. It probably validates first, which is worth checking, since an unreadable field would otherwise give it the same minimum value that an empty one gives today.

The minimum value alone cannot serve as the signal. An unreadable start would be earlier than any real end and would slip through the comparison, while an unreadable end would produce the message about the start being later than the end, which misleads. Text for the first of January in year 1 also parses legitimately to that value. Hence one boolean per field, written on every assignment, so correcting the text or clearing it removes the complaint. I prefer that to parsing again in ValidationData, because the verdict then always belongs to the same parse that produced the time.

In ValidationData the new checks sit after the existing one for an empty end time and before the comparison. An empty field therefore still gets its present message and never a format message. If both fields are unreadable, the start is reported first, in keeping with a method that returns one message at a time. Text made only of spaces is not empty to string.IsNullOrEmpty, so it throws today and will get the format message. The quoted text in the message makes even that case recognisable.

A caller that relied on the FormatException would notice its absence. I think that is unlikely, and the task asks for exactly this difference. The property notifications keep their order: the parsed time first, then the text. They now also fire for unreadable text, so the view and the view model agree on what was typed. The comments that promise the exception and the untouched values become false, so they have to be rewritten.

A test should pin down, for each field, that unreadable text does not throw, is kept as typed, sets the time to DateTime.MinValue and yields a message with the right field name and the quoted text. It should also check that a readable value assigned afterwards clears the message, that empty text keeps its own message, and that equal start and end times still pass.

@@ -3,7 +3,8 @@
  * defaults and checks them. Each option list is a dictionary, and Init makes its first key the
  * default selection. The area list is instead rebuilt from DictionaryArea whenever a game id
  * arrives on the messenger. The string sign-up times are the editable values, and their setters
- * keep the DateTime RaceStartTime and RaceEndTime in step for ValidationData to compare.
+ * keep the DateTime RaceStartTime and RaceEndTime in step for ValidationData to compare. Text that
+ * cannot be read as a time is kept as typed, and ValidationData reports it.
  * ReleaseViewModel empties every selection and list so the same instance can be filled again.
  */
 using System;
@@ -74,6 +75,14 @@
 
         private DateTime _raceEndTime;
 
+        /// <summary>
+        /// True while the text in _signupStartTime is not empty and cannot be read as a time; set
+        /// by SignupStartTime and reported by ValidationData.
+        /// </summary>
+        private bool _isSignupStartTimeUnreadable;
+
+        private bool _isSignupEndTimeUnreadable;
+
         private CultureInfo _culture;
 
         /// <summary>
@@ -228,11 +237,12 @@
             }
             set
             {
-                // Parses before storing the text, so a string Convert.ToDateTime cannot read
-                // throws FormatException and leaves both the text and RaceStartTime as they were.
-                // Parsing uses the current thread culture, not the Culture property. An empty or
-                // null value maps to DateTime.MinValue.
-                this.RaceStartTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+                // Text that cannot be read does not throw: it is stored as typed, RaceStartTime
+                // becomes DateTime.MinValue as for empty text, and the flag lets ValidationData
+                // tell the user about it.
+                DateTime time;
+                this._isSignupStartTimeUnreadable = !TryParseSignupTime(value, out time);
+                this.RaceStartTime = time;
                 this._signupStartTime = value;
                 this.OnPropertyChanged("SignupStartTime");
             }
@@ -249,9 +259,11 @@
             }
             set
             {
-                // Mirrors SignupStartTime: empty text gives DateTime.MinValue for RaceEndTime, the
-                // value ValidationData compares against RaceStartTime.
-                this.RaceEndTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+                // Mirrors SignupStartTime: empty or unreadable text gives DateTime.MinValue for
+                // RaceEndTime, and only unreadable text sets the flag.
+                DateTime time;
+                this._isSignupEndTimeUnreadable = !TryParseSignupTime(value, out time);
+                this.RaceEndTime = time;
                 this._signupEndTime = value;
                 this.OnPropertyChanged("SignupEndTime");
             }
@@ -360,6 +372,15 @@
             if (string.IsNullOrEmpty(this.SignupEndTime))
             {
                 return "结束时间不能为空";
+            }
+            // Must come before the comparison, because unreadable text leaves DateTime.MinValue.
+            if (this._isSignupStartTimeUnreadable)
+            {
+                return GetTimeFormatError("报名开始时间", this.SignupStartTime);
+            }
+            if (this._isSignupEndTimeUnreadable)
+            {
+                return GetTimeFormatError("报名结束时间", this.SignupEndTime);
             }
             // Compares the parsed DateTime values, not the strings; equal start and end pass.
             return this.RaceStartTime > this.RaceEndTime ? "报名开始时间，不能大于报名结束时间" : string.Empty;
@@ -386,6 +407,31 @@
             this.DicContestType.Clear();
             this.DicWealthSet.Clear();
             this.DictionaryArea.Clear();
+        }
+
+        /// <summary>
+        /// 解析报名时间，空值对应DateTime.MinValue
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <param name="time">解析结果，无法解析时为DateTime.MinValue</param>
+        /// <returns>文本为空或可以解析时返回true</returns>
+        private static bool TryParseSignupTime(string text, out DateTime time)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                time = DateTime.MinValue;
+                return true;
+            }
+            // Parsing uses the current thread culture, not the Culture property.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// 时间格式错误的提示信息
+        /// </summary>
+        private static string GetTimeFormatError(string fieldName, string text)
+        {
+            return fieldName + "“" + text + "”格式不正确，请按“年-月-日 时:分:秒”填写";
         }
 
         /// <summary>
